The boss base class trusts whatever battle-cry length a subclass reports. If that length is zero or negative, the countdown never starts, so the battle cry is never ended by the base class. If it is NaN or infinite, the opening cool-off never drains, and the boss stays resting for the whole fight. The cool-off meter can also finish slightly below zero or hold a non-finite value, which skews or freezes later cool-offs. Every boss should get a battle cry that always ends and a cool-off meter that always recovers, whatever length a subclass reports.

In Start, the base class lets the subclass write BattleCryTimer through SetBattleCryEnd. It copies that value into CoolOffTime and starts the opening cool-off. Update then does two things. It drains CoolOffTime while CoolOffActive is set, or grows it at CoolOffTimeForAtackTime per second otherwise. It also counts BattleCryTimer down and calls BattleController.Instance.EndBattleCry once the timer crosses zero. Nothing checks the length the subclass hands back, and that is where things go wrong.

The countdown is guarded by `BattleCryTimer > 0`. That guard does two jobs: it means "still counting" and also "not yet ended". A subclass that reports 0 never enters the block, so the base class never calls EndBattleCry. The same is true of any negative length. NaN is worse. Every comparison with NaN is false, so the countdown never runs. CoolOffTime also becomes NaN, and HandleCoolOff's `CoolOffTime <= 0` never holds while `CoolOffTime -= Time.deltaTime` keeps it NaN. The boss therefore sits in its opening cool-off for the whole fight. Positive infinity has the same effect, because the battle cry and the cool-off both last forever.

Two concrete cases show this. With a reported length of 0, the present code never ends the battle cry. CoolOffTime is 0, so the first Update ends the cool-off at once. With the new lines, the first Update with a deltaTime of 0.016 takes the timer to -0.016, marks the battle cry as ended and calls EndBattleCry. With a reported length of -1, the present code again never ends the battle cry. The meter also starts at -1, so at the default rate of 0.3 it needs (5 + 1) / 0.3 = 20 seconds to pass MinTimeToCoolOff, instead of about 16.7. With the new lines the length becomes 0, and the rest behaves like the zero case.

I am splitting the two jobs of that guard. A private BattleCryEnded flag records whether the battle cry has been ended. The countdown runs while the flag is clear and sets it just before calling EndBattleCry. A zero length then ends on the first frame, and it still ends through the same single call in Update. I considered calling EndBattleCry directly from Start when the length is zero. I rejected that because it would run in the same call as StartBossFight and before the subclass's own Start has finished, which is a different ordering from every other boss. Going through Update keeps the timing uniform. For lengths that are valid today the result is unchanged: a positive timer counts down and ends exactly once, at the same frame as before.

The reported length is cleaned up right after SetBattleCryEnd returns, before it is copied into CoolOffTime. The opening cool-off then still lasts exactly as long as the battle cry, as the comment and the header promise. NaN and infinity fall back to the default of 2 seconds, which the field initialiser already used. I lift that 2 into a constant so the initialiser and the fallback cannot drift apart. A negative length means "no battle cry", so it is raised to zero rather than given the default. I avoid float.IsFinite because older Unity runtimes may not expose it. The check uses float.IsNaN and float.IsInfinity, which have always been there.

The meter itself needs two small guards. HandleCoolOff checks before it subtracts, so a cool-off ends with CoolOffTime up to one frame below zero. That debt then carries into the next build-up. I set CoolOffTime to 0 before calling EndCoolOff. Subclass overrides of EndCoolOff run after that, so any value they set still wins. The same branch also ends a cool-off whose meter is NaN or infinite, instead of freezing there. Outside a cool-off, a NaN or infinite meter would make EnoughTimeToStartCoolOff permanently false or permanently true. The growth branch therefore resets such a value to 0 before adding to it. A finite negative value is left alone there, because a subclass might set one on purpose to delay its next rest.

Callers see two differences. A zero, negative or non-finite battle-cry length now ends the battle cry and lets the boss fight. A cool-off now always leaves the meter at exactly 0 instead of a small negative number. Names that subclasses use stay as they are: SetBattleCryEnd, StartCoolOff, EndCoolOff, EnoughTimeToStartCoolOff, GetOnLoadPosition and OnParried. The new helpers are private and static.

One case to keep in mind is a subclass that overrides Start without calling the base. In that case BattleCryTimer keeps its initial value of the default constant and BattleCryEnded stays false. The countdown then behaves as it did before, ending after 2 seconds. Another is a subclass that invokes the EndBattleCry callback itself. That double call existed before and is not changed here.

A test should set up a boss whose SetBattleCryEnd reports 0 and assert that EndBattleCry is called exactly once after one Update. With -1, CoolOffTime should be 0 after Start. With NaN or positive infinity, the cool-off should end and the battle cry should finish after about 2 seconds of simulated frames. A normal length of 3 should still give one EndBattleCry call after 3 seconds. Finally, the test should check that CoolOffTime is exactly 0 right after any cool-off ends.

The header comment gains a sentence on how invalid lengths and meter values are treated. The countdown comment now says a zero-length battle cry ends on the first frame. The comment in Start now says the first cool-off matches the battle cry after its length has been cleaned up.

@@ -4,6 +4,9 @@
  * that same length. Update keeps a cool-off meter: outside a cool-off CoolOffTime grows at
  * CoolOffTimeForAtackTime per second, and during one it drains at one per second until EndCoolOff.
  * Subclasses call EnoughTimeToStartCoolOff after attacks to decide when to rest again.
+ * A negative battle-cry length is treated as zero, and a NaN or infinite one falls back to the
+ * default length, so the battle cry always ends and the opening cool-off always drains. A cool-off
+ * meter holding NaN or infinity is reset to zero instead of freezing.
  */
 using UnityEngine;
 
@@ -15,7 +18,12 @@
 
     protected bool CoolOffActive;
 
-    float BattleCryTimer = 2f;
+    const float DefaultBattleCryTime = 2f;
+
+    float BattleCryTimer = DefaultBattleCryTime;
+    // Set once the battle cry has been ended, so a zero-length battle cry still ends on the
+    // first frame instead of never being counted down.
+    bool BattleCryEnded;
 
     protected abstract string GetName();
     protected abstract void SetBattleCryEnd(out float BattleCryTime, System.Action EndBattleCry);
@@ -31,16 +39,22 @@
         {
             // With the default rate of 0.3, 20 seconds outside a cool-off builds 6 seconds of
             // meter, which passes the default MinTimeToCoolOff of 5.
+            // A NaN or infinite meter would never compare sensibly, so it restarts from zero.
+            if (!IsValidTime(CoolOffTime))
+            {
+                CoolOffTime = 0;
+            }
             CoolOffTime += Time.deltaTime * CoolOffTimeForAtackTime;
         }
 
         // Counts down once. When it crosses zero it ends the battle cry through BattleController,
-        // separately from the cool-off.
-        if(BattleCryTimer > 0)
+        // separately from the cool-off. A battle cry of zero length ends on the first frame.
+        if(!BattleCryEnded)
         {
             BattleCryTimer -= Time.deltaTime;
             if(BattleCryTimer <= 0)
             {
+                BattleCryEnded = true;
                 BattleController.Instance.EndBattleCry();
             }
         }
@@ -48,8 +62,11 @@
 
     void HandleCoolOff()
     {
-        if(CoolOffTime <= 0)
+        if(!IsValidTime(CoolOffTime) || CoolOffTime <= 0)
         {
+            // Clear any overshoot below zero or an invalid value, so the meter outside the
+            // cool-off starts building from zero.
+            CoolOffTime = 0;
             EndCoolOff();
             return;
         }
@@ -84,7 +101,10 @@
     {
         BattleController.Instance.StartBossFight(GetName(), this);
         SetBattleCryEnd(out BattleCryTimer, BattleController.Instance.EndBattleCry);
-        // The first cool-off lasts exactly as long as the battle cry.
+        BattleCryTimer = SanitizeBattleCryTime(BattleCryTimer);
+        BattleCryEnded = false;
+        // The first cool-off lasts exactly as long as the battle cry, after its length has been
+        // cleaned up.
         CoolOffTime = BattleCryTimer;
         StartCoolOff();
         GameData.Instance.OnLoadPlayerPosition = GetOnLoadPosition();
@@ -94,4 +114,20 @@
     {
 
     }
+
+    static float SanitizeBattleCryTime(float battleCryTime)
+    {
+        // NaN or infinity would never count down, so fall back to the default length.
+        if (!IsValidTime(battleCryTime))
+        {
+            return DefaultBattleCryTime;
+        }
+        // A negative length means no battle cry at all.
+        return Mathf.Max(0, battleCryTime);
+    }
+
+    static bool IsValidTime(float time)
+    {
+        return !float.IsNaN(time) && !float.IsInfinity(time);
+    }
 }
